A respondent filter counts as soon as it has a variable and a value, so the only way to leave it out for a while is to wipe one of them and enter it again later. Let a filter be switched off and on without losing its settings, either at creation or afterwards. A switched-off filter must not count as valid, yet callers should still be able to tell it from a half-entered one. Filters stay on by default, existing saved filters load as on, and filters left on are saved as today. Two filters differing only in this state are not equal.

Today a RespondentFilter has three settings, Variable, Comparator and CompareValue, and IsValid is just IsValidVariable && IsValidValue. The comment on it says that only a filter with both parts takes part in filtering. Participation therefore follows entirely from the data that was entered. Nothing can express "this filter is finished, but leave it out for now".

Take a filter with variable 2, Equal and 3.0. IsValid is true, and the only ways to make it false are to set Variable below 1 or CompareValue to NaN. Either one destroys part of what the user typed. Comparing results with and without one filter means remembering the lost part and typing it back. With the new state, the same filter switched off reports IsValid false while Variable is still 2 and CompareValue is still 3.0, and switching it on again gives back exactly the filter that was there.

I want the state on the filter itself, as a plain Enabled property. A second list of parked filters kept by the owner would also work, but the position among the other filters would be lost and every owner would have to keep two lists in step. Encoding "off" as a negative Variable is tempting because values below 1 already fail the validity check, but the comment on Variable gives -1 the meaning of no choice, so variable 1 switched off could not be told from an unset one. A separate boolean has neither problem.

IsValid is the right place for the effect, because its comment already defines it as the test for taking part in filtering. Code that asks IsValid gets the new behaviour without being touched. Code that tests IsValidVariable and IsValidValue separately does not notice the switch, and that is right for input checks: RespondentFilterInfo checks both when a filter is added, and a switched-off filter is still properly filled in. Whether the filtering code itself goes through IsValid still has to be checked; any place that combines the two narrower tests on its own would need to move to IsValid.

Once IsValid also depends on the switch, a false answer has two possible causes. A screen that marks unfinished filters would wrongly flag one that was switched off on purpose. I therefore keep the old condition under its own name, IsComplete, and build IsValid from Enabled and IsComplete. For variable 2 with 3.0 switched off, IsComplete is true and IsValid is false; for variable 2 with NaN, both are false whatever the switch says. IsEmpty keeps its condition. RespondentFilterInfo removes empty filters from a list, and a switched-off filter with a variable or a value must survive that. One with neither is still empty, since there is nothing in it worth keeping, so I only make the comment say so.

The default has to be on. The three-argument constructor keeps its signature and passes true to a new four-argument one that does the assignments. The parameterless constructor already goes through the three-argument one, so object initializers such as the one in the legacy file reader also start from an enabled filter. I prefer a separate overload to an optional parameter because the existing three-argument signature stays in the compiled class, and assemblies built against it keep working.

The XmlIgnore attributes show that the class is meant for XML serialization, so saved data needs care. The serializer creates the object through the parameterless constructor and then sets the elements it finds. A file saved before this has no Enabled element, so the filter stays on. In the other direction I mark the property with DefaultValue(true), which makes the serializer leave the element out while the filter is on, and the XML for such a filter is the same as now. The attribute does not set anything itself; the constructor does. Only a switched-off filter writes something new. An older program would by default skip the unknown element and treat the filter as on, which I accept.

Equality has to include the switch. If it did not, code that compares filters to detect unsaved changes would miss that one was turned off. The hash code must agree with Equals, so I mix in one extra bit for a switched-off filter and zero for an enabled one, which leaves the hash of every enabled filter as it is. The remark about two empty filters being equal needs a small correction, because a different comparator already makes them unequal and now the switch does too.

Tests should pin down that both existing constructors give an enabled filter, that switching off (2, Equal, 3.0) changes IsValid but neither IsComplete nor the stored settings, and that switching it back on restores equality with an untouched twin. A round trip through XmlSerializer should show no Enabled element for an active filter, a preserved false for an inactive one, and true when the element is absent.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace BRASATEC.Data
@@ -17,11 +18,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a filter that is switched on.
+        /// </summary>
         public RespondentFilter(int iVariable, RespondentFilterComparator comparator, double dCompareValue)
+            : this(iVariable, comparator, dCompareValue, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a filter that is switched on or off from the start.
+        /// </summary>
+        public RespondentFilter(int iVariable, RespondentFilterComparator comparator, double dCompareValue, bool bEnabled)
         {
             Variable = iVariable;
             Comparator = comparator;
             CompareValue = dCompareValue;
+            Enabled = bEnabled;
         }
 
         /// <summary>
@@ -37,7 +50,15 @@
         public double CompareValue { get; set; }
 
         /// <summary>
-        /// True when neither a variable nor a value is set, whatever the comparator.
+        /// False when the filter is switched off: it keeps its settings but takes no part in
+        /// filtering. Only written to XML when false, so a filter saved without it is enabled.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Enabled { get; set; }
+
+        /// <summary>
+        /// True when neither a variable nor a value is set, whatever the comparator and whether
+        /// or not the filter is enabled.
         /// </summary>
         [XmlIgnore]
         public bool IsEmpty
@@ -46,12 +67,21 @@
         }
 
         /// <summary>
-        /// Only a filter with both a variable and a value takes part in filtering.
+        /// True when both a variable and a value are set, whether or not the filter is enabled.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsComplete
+        {
+            get { return IsValidVariable && IsValidValue; }
+        }
+
+        /// <summary>
+        /// Only an enabled filter with both a variable and a value takes part in filtering.
         /// </summary>
         [XmlIgnore]
         public bool IsValid
         {
-            get { return IsValidVariable && IsValidValue; }
+            get { return Enabled && IsComplete; }
         }
 
         [XmlIgnore]
@@ -67,7 +97,8 @@
         }
 
         /// <summary>
-        /// Two NaN values count as equal, so two empty filters are equal.
+        /// Two NaN values count as equal, so two empty filters are equal when their comparators
+        /// match and both are enabled or both are switched off.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -76,12 +107,15 @@
             return other != null &&
                 Variable == other.Variable &&
                 Comparator == other.Comparator &&
-                CompareValue.Equals(other.CompareValue);
+                CompareValue.Equals(other.CompareValue) &&
+                Enabled == other.Enabled;
         }
 
         public override int GetHashCode()
         {
-            return Variable.GetHashCode() ^ ((int)Comparator << 16) ^ CompareValue.GetHashCode();
+            int iDisabledBit = Enabled ? 0 : 1 << 24;
+
+            return Variable.GetHashCode() ^ ((int)Comparator << 16) ^ CompareValue.GetHashCode() ^ iDisabledBit;
         }
     }
 }
